The test procedure list lets the operator enable or disable scripts only one checkbox at a time. With a long procedure, running just a few steps, or switching everything back on, means clicking every row. The main form also has no way to enable or disable the whole list in one call. I want a left click on the Action column header to tick every row, or to clear every row when all are already ticked. I also want a public `SetAllowExecuteAll(bool)` call so code can do the same. The pool's scripts must always end up matching the checkboxes.

Today the only way to change a script's AllowExecute flag through this view is to tick a single checkbox. GvTestProcedure_CellValueChanged looks at column 2, reads the name from cell 0 and sets AllowExecute on the matching pool entry. Nothing acts on more than one row. The Action column is NotSortable and the grid has no ColumnHeaderMouseClick handler, so clicking the header does nothing. The public surface is AddTestProcedure, GetTestProcedures and SelectTestProcedure, and none of them touch AllowExecute. MainForm, which adds scripts, reads them back and selects the current one, therefore cannot reset them all either.

The natural place for the bulk action is the Action header. It sits right above the checkboxes, and since sorting is off the click is free to use. I will follow the common "toggle all" convention. If any row is unticked, the click ticks everything. If every row is already ticked, it clears everything. One gesture then covers both "enable all" and "disable all" without a second control. I will also add a ToolTipText on the Action column so the behaviour can be discovered.

The actual work goes in one public method, SetAllowExecuteAll(bool allow), and the header handler only decides which value to pass. This gives MainForm the same ability by name, for example to re-enable every script before a new run. It also keeps the grid-and-pool synchronisation in one place instead of two.

Inside SetAllowExecuteAll I set row.Cells[2].Value on every row. Setting a cell's Value in code raises CellValueChanged, so the existing handler would already copy each value into the pool by name. I still loop over _tpPool.Values and set AllowExecute directly. That way the method's result does not depend on the event wiring, and the handler's extra write of the same value is harmless. Every pool entry has a row carrying its name, because AddTestProcedure inserts the row and the pool entry together. So after the call the grid and the pool agree on every script.

One subtlety is a checkbox still in edit mode. A DataGridView checkbox the user has just clicked stays dirty until the edit is committed. If I only assigned Value, the pending edit could later commit over it, or the "are all ticked" check could read the old value. So both the header handler and SetAllowExecuteAll call gvTestProcedure.EndEdit() first. This commits any pending tick through the normal CellValueChanged path before the bulk value is applied.

The header handler returns early unless e.ColumnIndex is 2 and e.Button is MouseButtons.Left. Clicks on Name or Content headers, and right clicks, stay inert as they are today. With no rows, the grid has nothing to toggle and the pool is empty, so the handler does nothing. The helper AllRowsAllowed walks the rows and treats any cell whose Value is not a bool true as unticked. This is looser than the change handler, which casts the cell straight to bool. A missing value therefore leads to "tick all" rather than a cast failure.

Example: three scripts are added and their checkboxes read true, false, true. Today a header click leaves them true, false, true, and the second script keeps AllowExecute false. With the new lines, AllRowsAllowed returns false, so SetAllowExecuteAll(true) runs. All three cells become true and all three pools scripts get AllowExecute true. A second header click finds every row true, calls SetAllowExecuteAll(false), and clears all three cells and flags.

Nothing else a caller relies on changes. AddTestProcedure still ignores duplicate names and inserts at the current pool count. GetTestProcedures still returns the pool values in the same order. SelectTestProcedure is untouched. The existing test that adds two scripts plus a duplicate and compares GetTestProcedures still gets the same array. The column order that the change handler relies on stays as is, because I only add a tooltip to the Action column and one more event subscription after the existing one.

I also add a sentence to the class summary describing the header toggle and the public call. The summary currently says ticking a checkbox is the way AllowExecute gets set, and that is no longer the whole story.

A test should add two or three scripts and call SetAllowExecuteAll(false). It should then assert that every script from GetTestProcedures has AllowExecute false, and after SetAllowExecuteAll(true), that every one is true. Header clicks are hard to simulate without a shown form, so the toggle decision is best covered through the public method and by checking that the pool follows the grid in both directions.

@@ -3,6 +3,8 @@
  * name-keyed pool of the same scripts. Ticking a checkbox sets AllowExecute on the script whose
  * name is in that row's first cell, so the grid and the pool must agree on names. AddTestProcedure
  * skips names already present and appends rows in call order; GetTestProcedures returns the pool's
+ * scripts as an array. SetAllowExecuteAll ticks or clears every row and script at once, and a left
+ * click on the Action header does the same, ticking all rows unless all are already ticked. It returns the pool's
  * scripts as an array. The columns are built in code after the grid is created, replacing any the
  * grid already had.
  */
@@ -58,6 +60,8 @@
             // GvTestProcedure_CellValueChanged.
             action.ReadOnly = false;
             action.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Clicking this header toggles every checkbox; see GvTestProcedure_ColumnHeaderMouseClick.
+            action.ToolTipText = "Click to tick or clear all";
 
             // Clears any existing columns so that the three columns below are the only ones.
             gvTestProcedure.Columns.Clear();
@@ -73,6 +77,7 @@
             // Column indexes 0 to 2 follow this AddRange order, which the change handler relies
             // on.
             gvTestProcedure.CellValueChanged += GvTestProcedure_CellValueChanged;
+            gvTestProcedure.ColumnHeaderMouseClick += GvTestProcedure_ColumnHeaderMouseClick;
         }
 
         public void AddTestProcedure(IScript tp)
@@ -90,6 +95,24 @@
         public IScript[] GetTestProcedures()
         {
             return _tpPool.Values.ToArray();
+        }
+
+        public void SetAllowExecuteAll(bool allow)
+        {
+            // Commits a checkbox the user is still editing so it cannot overwrite the new value.
+            gvTestProcedure.EndEdit();
+
+            foreach (DataGridViewRow row in gvTestProcedure.Rows)
+            {
+                row.Cells[2].Value = allow;
+            }
+
+            // The change handler already copies each cell into the pool; setting the scripts here
+            // as well keeps the result independent of that event.
+            foreach (IScript tp in _tpPool.Values)
+            {
+                tp.AllowExecute = allow;
+            }
         }
 
         public void SelectTestProcedure(int index)
@@ -128,6 +151,34 @@
             }
         }
 
+        private void GvTestProcedure_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the Action header toggles the checkboxes.
+            if (e.ColumnIndex != 2 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (gvTestProcedure.Rows.Count > 0)
+            {
+                gvTestProcedure.EndEdit();
+                SetAllowExecuteAll(!AllRowsAllowed());
+            }
+        }
+
+        private bool AllRowsAllowed()
+        {
+            foreach (DataGridViewRow row in gvTestProcedure.Rows)
+            {
+                object value = row.Cells[2].Value;
+                if (!(value is bool) || !(bool)value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void GvTestProcedure_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
